Simplify how the patient appointment list loads its data. The steps that fetch preferences, the admin flag and the appointments are written inline inside callbacks handed to the processing indicator. The stale-result check, the sorting and the render order are therefore buried several levels deep. The parameter handling and the row menu are also more nested than their simple decisions need, and the incoming patient id is cast twice. Each of these should read as a short, flat piece of logic. What users see, the order of loading and rendering, and everything existing callers rely on must stay as they are.

The load path does four things: it shows the processing indicator, fetches a patient's appointments, decides whether the answer is still wanted, and puts the rows in the grid. Today the last three sit inside an async lambda passed to ShowAndInvoke, which itself sits inside the PatientId.HasValue branch of LoadData. The staleness check is the most delicate rule here, and it is four levels of braces deep, next to the unrelated branch that empties the grid.

Initialisation has the same shape on a smaller scale. OnInitializedAsync passes a lambda whose body fetches four preferences and the current user, and only then does the method reach LoadData. The sequence that matters, preferences and user first and then the list, takes two statements to say but is spread over a multi-line callback. I want that method to state the sequence and a named step to hold the fetching.

SetParametersAsync walks every incoming parameter, compares each name with nameof(PatientId), casts the value to int?, compares it, and then casts the same value again to assign it. All of that answers one question: was a PatientId supplied, and does it differ from the current one? ParameterView already offers TryGetValue for exactly that lookup, so the loop and the second cast can go and one condition remains.

The cause in each case is that the work is written inline inside its wrapping. My approach is to give the work its own methods, LoadPrefsAndUser and LoadPatientAppts, and leave the callers with only the wrapping and the choice of branch. The fetch for a patient then takes the requested id as an argument, which makes it plain that the id is fixed for the duration of that request.

There is one trap in moving that id. At present it is read from PatientId inside the callback, so it is read when the indicator service runs the callback, not when LoadData is entered. If I copied PatientId.Value into a local before calling ShowAndInvoke, a service that awaits something before invoking would make the request use an older id. So I keep the read inside the lambda: the argument expression PatientId.Value is evaluated at the same moment as the current local assignment.

I also keep an async lambda around each new method instead of passing a method group. ShowAndInvoke receives an async lambda today, and its exact delegate type is something I would otherwise have to check. An async lambda that awaits the helper has the same shape as what is passed now, so overload resolution has no reason to change. It costs a few extra words on the line and removes a doubt.

Take the case the present comment describes. A load for patient 5 is waiting on GetForPatient when PatientId becomes 7. Under the present lines requestedPatientId is 5, the comparison 5 != 7 is true, and the callback returns without touching Items. Under the new lines LoadPatientAppts is called with 5, makes the same comparison after the same await, and returns. The remaining StateHasChanged at the end of LoadData still runs in both versions, and the rows for 7 come from their own load.

When the id has not moved, the order inside the helper is what it is today: sort by StartDate descending, assign Items, call StateHasChanged, await SetItems, and only then set dataLoaded to true. I deliberately leave that first render ahead of SetItems, since the present comment calls it out. It looks redundant beside the render at the end of LoadData, but removing it would alter when rows appear, and this work is not about that.

The branch without a patient can shrink as well. It sets dataLoaded to false, then checks that Items is not null and has at least one element before clearing it. The emptiness test adds nothing, because clearing an empty list leaves it empty. A null-conditional Clear covers all three situations: null stays null, an empty list stays empty, and a list of, say, three rows ends with none. With only two statements left, this branch does not deserve a method of its own.

For the parameter handling I check the values that matter. If PatientId is 5 and the incoming value is 5, the loop finds equality and starts nothing, and the single condition is false too. If the incoming value is 7, both versions assign 7 and start LoadData without awaiting it. If the incoming value is an explicit null, TryGetValue still reports that the parameter is present and hands back a null int?, so null differs from 5, PatientId becomes null and the load takes the clearing branch, as now. If the parameter is absent altogether, neither version does anything.

TryGetValue does not differ from the loop in how it finds the name: it matches parameter names exactly, and the loop compares exactly too. The framework treats component parameter names as case-insensitive when it assigns them, but the lookup here stays as strict as it is today. A caller using the declared name gets the same result. The assignment before the load must stay, because LoadData reads PatientId and the base class has not applied the parameters yet.

ShowActionsMenu wraps its whole body in a check that the appointment has an id. I turn that into an early return, so the guard stands apart from the selection and the opening of the menu. With an AppointmentId of 12 it still sets SelectedId to 12 and then opens the menu for 12; with a null id it does neither. I do not widen the guard to accept a null appointment, because that would hide a failure that surfaces today.

Nothing on the public side moves. The client list awaits LoadData directly, and the patient workplace awaits HandleAdd on a captured reference; LoadData keeps its signature and its override, and the new methods are private. The summary above LoadData should say first that it loads the current patient's list behind the indicator, since that is now all the method does besides the clearing branch. The worked example about patients 5 and 7 belongs with the method that performs the check.

Tests, if they are added, should pin the behaviour rather than the structure. The most valuable one holds back the answer for patient 5, switches to 7, lets 7 finish and then releases 5, expecting the rows for 7 to remain. Others worth having are a change from 5 to null emptying the grid, a repeated 5 triggering no second request, rows arriving newest first, and a row without an id opening no menu. Each of these should hold equally before and after the work.

@@ -83,15 +83,20 @@
 
         protected override async Task OnInitializedAsync()
         {
-            await ProcessingSvc.ShowAndInvoke(async () =>
-            {
-                var prefRaw = await PrefRepo.GetMany(PrefName.PatientAppointmentView, PrefName.AppointmentAdd, PrefName.AppointmentEdit, PrefName.AppointmentDelete);
-                prefs = prefRaw.Result;
-                var currUserResult = await CurrUserRepo.GetFullModel();
-                currUserIsAdmin = currUserResult.Result.IsAdministrator.GetValueOrDefault();
-            });
+            await ProcessingSvc.ShowAndInvoke(async () => await LoadPrefsAndUser());
 
             await LoadData();
+        }
+
+        /// <summary>
+        /// Fetches the appointment preferences and the current user's admin flag.
+        /// </summary>
+        async Task LoadPrefsAndUser()
+        {
+            var prefRaw = await PrefRepo.GetMany(PrefName.PatientAppointmentView, PrefName.AppointmentAdd, PrefName.AppointmentEdit, PrefName.AppointmentDelete);
+            prefs = prefRaw.Result;
+            var currUserResult = await CurrUserRepo.GetFullModel();
+            currUserIsAdmin = currUserResult.Result.IsAdministrator.GetValueOrDefault();
         }
 
         /// <summary>
@@ -101,73 +106,70 @@
         /// </summary>
         public override Task SetParametersAsync(ParameterView parameters)
         {
-            foreach (var param in parameters)
+            if (parameters.TryGetValue<int?>(nameof(PatientId), out var incomingPatientId)
+                && incomingPatientId != PatientId)
             {
-                if (param.Name == nameof(PatientId))
-                {
-                    var incomingValue = (int?)param.Value;
-                    if (incomingValue != PatientId)
-                    {
-                        PatientId = (int?)param.Value;
-                        _ = LoadData();  // No await, by design
-                    }
-                }
+                PatientId = incomingPatientId;
+                _ = LoadData();  // No await, by design
             }
             return base.SetParametersAsync(parameters);
         }
 
         /// <summary>
-        /// Without a patient, the grid is emptied and marked as not loaded. StateHasChanged runs at
-        /// the end in both branches.
+        /// Loads the current patient's list behind the processing indicator. Without a patient, the
+        /// grid is emptied and marked as not loaded. StateHasChanged runs at the end in both
+        /// branches.
         /// </summary>
         public override async Task LoadData()
         {
             if (PatientId.HasValue)
             {
-                await ProcessingSvc.ShowAndInvoke(async () =>
-                {
-                    // The id is captured before the await. For example, if a load for patient 5 is
-                    // still running when PatientId becomes 7, the results for patient 5 are
-                    // dropped.
-                    var requestedPatientId = PatientId.Value;
-                    List<AppointmentFinderViewModel> appts = (await ApptRepo.GetForPatient(requestedPatientId)).Result
-                        .OrderByDescending(x => x.StartDate)
-                        .ToList();
-
-                    // A newer load for another patient owns Items now.
-                    if (requestedPatientId != PatientId)
-                    {
-                        return;
-                    }
-
-                    // Items is assigned and rendered before SetItems is awaited.
-                    Items = appts;
-                    StateHasChanged();
-
-                    await SetItems(appts);
-                    dataLoaded = true;
-                });
+                await ProcessingSvc.ShowAndInvoke(async () => await LoadPatientAppts(PatientId.Value));
             }
             else
             {
                 dataLoaded = false;
-                if (Items?.Any() == true)
-                {
-                    Items.Clear();
-                }
+                Items?.Clear();
             }
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Fetches and shows the appointments of the requested patient, newest first. For example,
+        /// if a load for patient 5 is still running when PatientId becomes 7, the results for
+        /// patient 5 are dropped.
+        /// </summary>
+        async Task LoadPatientAppts(int requestedPatientId)
+        {
+            List<AppointmentFinderViewModel> appts = (await ApptRepo.GetForPatient(requestedPatientId)).Result
+                .OrderByDescending(x => x.StartDate)
+                .ToList();
+
+            // A newer load for another patient owns Items now.
+            if (requestedPatientId != PatientId)
+            {
+                return;
+            }
+
+            // Items is assigned and rendered before SetItems is awaited.
+            Items = appts;
+            StateHasChanged();
+
+            await SetItems(appts);
+            dataLoaded = true;
         }
 
         async Task ShowActionsMenu(MouseEventArgs e, AppointmentFinderViewModel appt, string id)
         {
             // Appointments without an id get no menu, and the row is selected before the menu
             // opens.
-            if (appt.AppointmentId != null)
+            if (appt.AppointmentId == null)
             {
-                SelectedId = appt.AppointmentId;
-                await patApptMenu.Open(id, appt.AppointmentId.Value, null, true);
+                return;
             }
+
+            SelectedId = appt.AppointmentId;
+            await patApptMenu.Open(id, appt.AppointmentId.Value, null, true);
         }
 
         public async Task HandleAdd(int addedId)
